Inspecting the scene takes one show command per object, and a plain show with no name is refused as "cannot do: show". A bare show should print every animal and vehicle still in the scene, one line each, so a whole-scene snapshot takes one command.

Today Do splits the line into at most two words and looks up the second with Scene.Find, passing "" when there is none. The show case is guarded by `when target`. A bare show therefore looks up the empty name, which almost certainly finds nothing, and ends up at default with "cannot do: show". To see all ten animals and eight vehicles I have to type eighteen show lines, each with the exact spelling and case from the Animals and Vehicles tables.

The file already has everything I need. Animals and Vehicles list every name in a fixed order, Scene.Find reaches each by name, and Show formats one object. A small helper runs the two tables through Scene.Find, keeps only what converts to true, formats each with Show, and joins the lines with Environment.NewLine. A destroyed or missing object converts to false, just as it does in the existing guards, so anything killed and removed is left out instead of causing a throw. If nothing is left, the helper returns a single line saying so, so the command never prints an empty line. I considered a new command word, but show with no argument is the natural reading, and it only takes a line that is refused today.

The new case has to come before `case "show" when target`. That keeps a bare show from depending on what Scene.Find("") happens to return. It tests `words.Length == 1`, so "show Zebra" and "show Sport Coupe" still take the named path. Main prints whatever Do returns with Console.WriteLine and then still takes one step and prints the status line, so the multi-line text needs no change there. The comment above Do says it returns "a line", which is no longer true, so it has to change. A test should check that a bare show right after Build gives eighteen lines in table order, the first starting "Gazelle active=yes tag=enemy" and the last starting "Coupe_1B". It should also check that a named show still gives exactly one line.

For example, "show" at t=0.02 now gives "cannot do: show". With the change it prints the Gazelle line through the Buffalo line, then Sport Coupe through Coupe_1B. "show Hippo" gives the same single line as before.

@@ -133,7 +133,17 @@
         gun.position = new Vector3(target.transform.position.x, gun.position.y, gun.position.z);
     }
 
-    // Carries out one command; returns a line to print, or null.
+    /// <summary>
+    /// Every animal and vehicle that Scene.Find still reaches, one Show line each, animals first
+    /// in table order; destroyed ones convert to false and are left out.
+    /// </summary>
+    static string ShowAll()
+    {
+        var lines = Animals.Concat(Vehicles).Select(name => Scene.Find(name)).Where(o => o).Select(Show).ToList();
+        return lines.Count == 0 ? "nothing to show" : string.Join(Environment.NewLine, lines);
+    }
+
+    // Carries out one command; returns the text to print, which may span several lines, or null.
     static string Do(Player_Raycast player, string line)
     {
         // The limit of 2 keeps the rest of the line whole, so names with spaces such as Sport
@@ -174,6 +184,10 @@
                 // that has an OnCollisionStay method.
                 player.SendMessage("OnCollisionStay", new Collision { collider = target.GetComponent<Collider>() });
                 break;
+            // A bare show, with no name, lists the whole scene; it comes first so that it does
+            // not depend on what Scene.Find makes of the empty name.
+            case "show" when words.Length == 1:
+                return ShowAll();
             case "show" when target:
                 return Show(target);
             default:
